The reference highlight always looks the same: yellow edge lines of width 2 with a glow of width 3. A command that shows two kinds of reference, or works on a yellow model, has no simple way to ask for another look. A specialised reference highlight should be able to choose its own line color, line width and glow width without restating the rest of the setup. A width of zero or less should switch that part off. Highlights that choose nothing must look exactly as they do now and stay in the same group.

The highlight's look is written as literals in the shader setup. `Highlight.LineColor` gets `Color.Yellow`, `Highlight.LineWidth` gets 2, `Highlight.HaloWidth` gets 3, and both `Highlight.UseLines` and `Highlight.UseGlow` are fixed to true. Nothing around those lines lets anyone supply a different value. If a command needs to tell one reference from another, or if yellow edges vanish against a yellow part, the class has no answer.

Deriving from the class is the obvious route, since it is public and not sealed, but it is awkward today. A derived setup could run the inherited one and then call `Properties.Add` again with `Highlight.LineColor`. That adds the same key a second time, and I don't know that the property collection accepts it; it may well throw. The other choice is to copy the whole list of keys to change one of them, and such a copy drifts as soon as the original gains a setting.

So I want the three values that define the look to be separate points a derived class can replace, with the setup reading them. I make them protected virtual properties: `HighlightLineColor`, `HighlightLineWidth` and `HighlightHaloWidth`. Each key is still added exactly once, with whatever value the most derived class returns, which removes the duplicate key question altogether.

The alternative I weigh most seriously is constructor arguments stored in fields. It reads better at the call site, but it depends on when the setup runs. If the base adorner configures its shader from its own constructor, which is quite possible for a class built this way, a field assigned in the derived constructor body is still empty at that moment, and the highlight would silently get an empty color and zero widths. A virtual getter that returns a fixed value works whichever order applies. I put a short comment above the properties, because an override that reads state set in its own constructor would fall into the same trap.

Settable properties on a live adorner are another option, and I leave them out. They would need to push a new value into a shader attribute that is already configured, and the only operation used on its properties here is `Add`. The need is for a different kind of highlight, not for one that changes color while it is displayed.

The two switches should follow the widths. Once a width can be chosen, zero is the natural way to say that no line or no glow is wanted, and leaving `Highlight.UseGlow` at true with a halo of 0 would leave the outcome to the shader. I therefore compute each switch as width greater than zero. With the present values, 2 and 3, both come out true, as now. For a derived class that returns a halo width of 0 and `Color.Cyan`, the present lines offer no hook and still produce yellow, 3 and true; the new lines produce cyan, 0 and `UseGlow` false, while the line width stays 2 and `UseLines` stays true. A negative width also turns its part off, though the number itself is passed through unchanged.

I keep the widths as `int`, because the literals passed today are `int` and the shader side may care about the exact type it receives. The fill colors stay as they are: white at alpha 26 in front and alpha 2 behind is faint enough to sit under any line color, so a further option there would buy little.

Grouping needs a word. `GetGUID` returns one shared id, and the comment there warns that changing it cuts highlights off from code that looks up the group. A derived class inherits that id, which is the right default for one that differs only in look. If the renderer keeps a single set of shader settings per group, two looks in one group could interfere; that still has to be checked, and the remedy is for the derived class to override `GetGUID` too. I extend the comment to say so.

Existing callers are unaffected. The triad modifier creates the adorner from a `PathedObject` alone, and that keeps compiling and gives the same yellow highlight. A test should pin the values a plain instance adds for the five keys, then use a small derived class to check that an overridden color and width arrive, and that a halo width of 0 turns off the glow but not the lines. I should also confirm that the base class has no members with the new names, which is why I give them the `Highlight` prefix.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A class to show highlighted objects for a reference selection in a command.
+    /// Derive from it and override the highlight options to give a kind of reference its own look.
     /// </summary>
     public class ReferenceHighlightAdorner : EdgeShaderAdorner
     {
@@ -27,6 +28,39 @@
         #endregion
 
         //------------------------------------------------------------------------------------------------------------------------
+        #region Highlight Options
+        //------------------------------------------------------------------------------------------------------------------------
+
+        // These may be read while a base constructor is still running, so an override should not
+        // depend on state that is set in its own constructor.
+
+        /// <summary>
+        /// The color of the highlighted edge lines.
+        /// </summary>
+        protected virtual Color HighlightLineColor
+        {
+            get { return Color.Yellow; }
+        }
+
+        /// <summary>
+        /// The width of the highlighted edge lines. Zero or less shows no lines.
+        /// </summary>
+        protected virtual int HighlightLineWidth
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// The width of the glow around the highlighted object. Zero or less shows no glow.
+        /// </summary>
+        protected virtual int HighlightHaloWidth
+        {
+            get { return 3; }
+        }
+
+        #endregion
+
+        //------------------------------------------------------------------------------------------------------------------------
         #region Inherited Class Overrides and Implementations
 
         /// <summary>
@@ -38,11 +72,11 @@
             // almost invisible.
             shaderAtt.Properties.Add("Highlight.BaseColor", Color.FromArgb(26, Color.White));
             shaderAtt.Properties.Add("Highlight.BackFaceColor", Color.FromArgb(2, Color.White));
-            shaderAtt.Properties.Add("Highlight.LineColor", Color.Yellow);
-            shaderAtt.Properties.Add("Highlight.LineWidth", 2);
-            shaderAtt.Properties.Add("Highlight.HaloWidth", 3);
-            shaderAtt.Properties.Add("Highlight.UseLines", true);
-            shaderAtt.Properties.Add("Highlight.UseGlow", true);
+            shaderAtt.Properties.Add("Highlight.LineColor", HighlightLineColor);
+            shaderAtt.Properties.Add("Highlight.LineWidth", HighlightLineWidth);
+            shaderAtt.Properties.Add("Highlight.HaloWidth", HighlightHaloWidth);
+            shaderAtt.Properties.Add("Highlight.UseLines", HighlightLineWidth > 0);
+            shaderAtt.Properties.Add("Highlight.UseGlow", HighlightHaloWidth > 0);
             shaderAtt.Properties.Add("Highlight.BurnVisibleLines", true);
             // Tags the highlight with this adorner's object class.
             shaderAtt.Properties.Add("Highlight.ObjectIdClass", ObjectIdClass);
@@ -58,6 +92,8 @@
         {
             // Every instance returns the same GUID, so all reference highlights share one group;
             // changing it separates them from any code that looks up that group.
+            // A derived class that only changes the look stays in this group unless it overrides
+            // this method too.
             return _kReferenceGroupId;
         }
 
